The shift test claims to check rounding "to the nearest quarter hour", but its only case has the clock-in moving forward (08:53 to 09:00) and the clock-out moving back (17:02 to 17:00). A calculator that always rounds clock-in up and clock-out down would pass it unchanged. That rule quietly shortens every shift in the employer's favour. The tests should fail for such a rule. They need cases where each clock time rounds the other way, and a case where an unpaid break comes off a rounded total that is longer than the raw one. The existing case should also confirm the shift is complete.

The rounding test calls `TimeCalculator.Calculate` once, from 08:53 to 17:02 with `roundingMinutes: 15`, and expects 489 − 30 raw minutes and 480 − 30 rounded minutes. Its comment explains the 480: 08:53 is 7 minutes from 09:00 and 8 from 08:45, so it goes to 09:00, and 17:02 goes to 17:00. The arithmetic is right, and the test does show that rounding applies to the clock times rather than the total. Rounding the raw 489 to the nearest 15 would give 495, not 480.

The weakness is direction. In this case the clock-in rounds up and the clock-out rounds down. An implementation that always ceils the clock-in and floors the clock-out produces the same 09:00 and 17:00, so it passes. That rule is the one an implementation most plausibly drifts into, and it is the one that costs employees time on every shift. So the test name promises something the assertions cannot catch.

I want cases that only true nearest rounding satisfies. Clock-in 08:52 is 7 minutes from 08:45 and 8 from 09:00, so it must round down. Clock-out 16:58 is 2 minutes from 17:00, so it must round up. From 08:52 to 16:58 the raw span is 486 minutes, and the rounded span from 08:45 to 17:00 is 495. A ceil-in/floor-out rule would give 09:00 to 16:45, or 465, so this case separates the two at once.

I also want each direction alone, so a failure points at the clock-in or the clock-out. From 08:52 to 17:02 the raw span is 490. Both times round down to 08:45 and 17:00, giving 495. From 08:53 to 16:58 the raw span is 485. Both times round up to 09:00 and 17:00, giving 480. A case where both move forward by 7 minutes pins the midpoint from the other side: 08:38 to 17:08 is 510 raw, and rounding to 08:45 and 17:15 gives 510 again. A shift already on the quarter, 09:00 to 17:00, should come out 480 for both. I keep the original 08:53 to 17:02 pair in the theory too, so the table shows all four combinations side by side.

I avoid exact midpoints such as 07:30 past a quarter. The helper's tie rule is not part of what the test name promises, and I should not pin behaviour nobody has stated. Every chosen minute sits 2, 7 or 8 minutes from a boundary, so nearest is unambiguous.

These cases have no breaks. The rounded total is therefore simply the gap between the two rounded times, which keeps the expected values readable. The theory passes `[]` for the breaks, the same way the incomplete-shift theory already does. Each case also asserts `Complete` is true and `Issues` is empty. A full shift that comes back flagged would be a separate bug these cases should not hide.

Breaks still need one outward-rounding case. The existing fact only shows the unpaid 30 minutes coming off a rounded total that is shorter than the raw one. I add a fact from 08:52 to 16:58 with an unpaid break from 12:00 to 12:30. It expects 486 − 30 raw and 495 − 30 rounded, with 30 unpaid and 0 paid break minutes. That fixes that the break deduction is independent of which way the ends rounded.

Writing `Day.AddHours(8).AddMinutes(52)` in a dozen inline arguments would be unreadable, and attributes cannot take `DateTime` values anyway. So the theory takes hour and minute integers, and I add a small private `At(hour, minute)` helper beside `Day` that builds the time the same way the existing fact does. I leave the existing fact's own calls alone, since nothing about them is wrong.

In the existing fact I extend the comment. It should say that this case alone cannot tell nearest rounding from in-up/out-down, and that the cases after it cover the other directions. I also add `Assert.True(calc.Complete)` next to `Assert.Empty(calc.Issues)`. The incomplete-shift theory asserts `Complete` is false, but nothing asserts the positive side. The file header mentions "shift time arithmetic", and I widen it to say the rounding is checked in both directions.

No existing assertion is dropped or loosened, and no production code changes. If `TimeCalculator` really rounds to the nearest quarter per clock time, every new case passes as written. If it rounds in one fixed direction, the 08:52 cases fail and name the direction in the expected-versus-actual values.

@@ -1,5 +1,6 @@
 /*
- * Checks the core rules without a database: shift time arithmetic, employee field validation, CSV
+ * Checks the core rules without a database: shift time arithmetic (including rounding of each clock
+ * time in both directions), employee field validation, CSV
  * quoting, leave-minute suggestions, and ABN and phone checks. Each test calls a static helper
  * directly with fixed dates and values and compares the exact result.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     private static readonly DateTime Day = new(2025, 3, 10);
 
+    /// <summary>
+    /// Builds a time on <see cref="Day"/> from an hour and a minute.
+    /// </summary>
+    private static DateTime At(int hour, int minute) => Day.AddHours(hour).AddMinutes(minute);
+
     [Fact]
     public void Shift_excludes_unpaid_breaks_only_and_rounds_to_nearest_quarter_hour()
     {
@@ -27,13 +33,51 @@
         // The raw span from 08:53 to 17:02 is 489 minutes. Rounding to the nearest 15 moves 08:53
         // to 09:00 (7 minutes away, against 8 minutes to 08:45) and 17:02 to 17:00, giving 480.
         // Only the unpaid 30 minutes come off both totals; the paid 10 minutes stay in.
+        // On its own this case cannot tell nearest rounding from always rounding clock-in up and
+        // clock-out down, so the cases after it also round each clock time the other way.
         var calc = TimeCalculator.Calculate(Day.AddHours(8).AddMinutes(53), Day.AddHours(17).AddMinutes(2), breaks, roundingMinutes: 15);
 
         Assert.Equal(489 - 30, calc.WorkedMinutes); // 08:53 to 17:02 less the unpaid break
         Assert.Equal(480 - 30, calc.RoundedWorkedMinutes); // 09:00 to 17:00
         Assert.Equal(30, calc.UnpaidBreakMinutes);
         Assert.Equal(10, calc.PaidBreakMinutes);
+        Assert.True(calc.Complete);
         Assert.Empty(calc.Issues);
+    }
+
+    [Theory]
+    [InlineData(8, 52, 16, 58, 486, 495)] // 08:45 to 17:00: clock-in rounds down, clock-out rounds up
+    [InlineData(8, 53, 17, 2, 489, 480)] // 09:00 to 17:00: clock-in rounds up, clock-out rounds down
+    [InlineData(8, 52, 17, 2, 490, 495)] // 08:45 to 17:00: both round down
+    [InlineData(8, 53, 16, 58, 485, 480)] // 09:00 to 17:00: both round up
+    [InlineData(8, 38, 17, 8, 510, 510)] // 08:45 to 17:15: both 7 minutes from the next quarter
+    [InlineData(9, 0, 17, 0, 480, 480)] // already on the quarter, nothing moves
+    public void Shift_rounds_each_clock_time_to_its_own_nearest_quarter_hour(int inHour, int inMinute, int outHour, int outMinute,
+        int worked, int rounded)
+    {
+        // With no breaks, the rounded total is simply the gap between the two rounded clock times.
+        var calc = TimeCalculator.Calculate(At(inHour, inMinute), At(outHour, outMinute), [], roundingMinutes: 15);
+
+        Assert.Equal(worked, calc.WorkedMinutes);
+        Assert.Equal(rounded, calc.RoundedWorkedMinutes);
+        Assert.True(calc.Complete);
+        Assert.Empty(calc.Issues);
+    }
+
+    [Fact]
+    public void Unpaid_break_comes_off_the_rounded_total_when_the_clock_times_round_outwards()
+    {
+        var breaks = new[] { new BreakSpan(At(12, 0), At(12, 30), IsPaid: false) };
+
+        // 08:52 rounds down to 08:45 and 16:58 rounds up to 17:00, so the rounded span of 495
+        // minutes is longer than the raw 486, and the unpaid 30 minutes come off both.
+        var calc = TimeCalculator.Calculate(At(8, 52), At(16, 58), breaks, roundingMinutes: 15);
+
+        Assert.Equal(486 - 30, calc.WorkedMinutes);
+        Assert.Equal(495 - 30, calc.RoundedWorkedMinutes);
+        Assert.Equal(30, calc.UnpaidBreakMinutes);
+        Assert.Equal(0, calc.PaidBreakMinutes);
+        Assert.True(calc.Complete);
     }
 
     [Theory]
